The mission briefing only shows its task list correctly when it gets exactly enough names and conditions to fill every task label. A mission with fewer tasks than labels fails with an index error partway through filling the list. A mission with no task names keeps whatever text the labels held before, so players can read the previous mission's objectives. The briefing should always match the current mission: every task it has is shown, any label left over is empty, and names and conditions may differ in count without breaking the screen.

refreshTasks does two jobs. It caches the two arrays so that show can replay them, and if a view exists it writes them onto the labels. The caching is fine. The writing is not, because the loop is bounded by uiGetter.txtTaskNames.Length and uses that one index on names, on conditions and on txtTaskConditions alike. Nothing compares the index with the size of the arrays the caller passed. The comment above the method admits this by demanding at least as many entries as there are name labels, but a view's label count is a layout matter that callers should not have to know.

Take a view with three name labels and three condition labels, and a mission with names "A", "B" and conditions "1", "2". Today the first two rows are written, then names[2] throws an IndexOutOfRangeException. The third row keeps its old text, and the exception leaves refreshTasks. Since the short arrays are already cached by then, the replay from show fails the same way, and whatever show does after the task strings is probably skipped too. With the new logic the rows read "A"/"1", "B"/"2" and an empty third row, and the method returns normally.

The second fault comes from the names != null part of the condition. If a three-task mission has been displayed and refreshTasks(null, null) follows, the cache says there are no tasks while the labels still show the three old ones. The view and the cached state then disagree, and a freshly created view would show something different again for the same state. After the change that call empties all three rows. Names given together with null conditions also throws at conditions[0] today; it should simply show names with blank conditions.

I want one rule: a label shows the string at its own index, or nothing if there is none. That belongs in a small private helper, getTaskText, which takes an array and an index and returns either the entry or an empty string. Both kinds of label go through it, so the bounds test is written once. The helper returns an entry untouched when it exists, so a mission that fills every label gets exactly the text it gets now.

The obvious alternative is to stop the loop at the shorter of the label count and the array length. That removes the exception but leaves the surplus labels with their former text, which is worse in a way: an error turns into wrong objectives on screen. Deactivating surplus rows is another option, but enableTasksView already switches the whole ojTasks tree recursively, so per-row visibility would be overwritten the next time it runs with true. Blank text survives that.

I also give the condition labels their own loop, bounded by txtTaskConditions.Length. At present they borrow the bound of the name labels, which is only right if the view has equally many of both. With separate loops, no assumption about the layout remains, and a shortage in one array does not disturb the other column. Strings beyond the last label are still ignored.

One visible consequence deserves care. If show replays a cache that was never filled, the labels become empty, where today they keep the text the prefab came with. I take that text to be placeholder content, though it should be checked that no mode relies on it. The game state controllers pass the task system's long names into refreshTasks; whether those always match the label count also has to be checked, but the screen no longer depends on it. The comments that state the old length requirement and the old null behaviour become false, so they need rewriting along with the code.

A test should use a view with three labels of each kind and pin four cases: full arrays giving unchanged text, two entries giving an empty third row without an exception, null arrays after a full list clearing every row, and names longer than conditions leaving only the missing conditions blank. A further case should call refreshTasks before the view exists and then show it, since the cached arrays have to follow the same rule on replay.

@@ -4,6 +4,8 @@
  * once it does. internalCreateUI instantiates the prefab and picks up its UIPrepareGetter. show
  * then pushes the cached flags, task strings and a "Mission N" title onto it. The setters touch
  * the view only when uiGetter is non-null; otherwise they just store state for the next show.
+ * The task labels always mirror the cached strings: a label with no string of its own is blanked,
+ * so text from another mission never stays on screen.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
     public UIPrepareGetter uiGetter;
 
     /// <summary>
-    /// refreshTasks stores these even with no view present, so show can replay them later.
+    /// refreshTasks stores these even with no view present, so show can replay them later. Either
+    /// may be null or hold fewer entries than the view has labels.
     /// </summary>
     private string[] taskConditions;
     private string[] taskNames;
@@ -69,6 +72,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text for the task label at the given index. A null array, or an index past its
+    /// end, means the mission has nothing for that label, so the label gets an empty string.
+    /// </summary>
+    private static string getTaskText(string[] texts, int index)
+    {
+        if (texts == null || index >= texts.Length)
+        {
+            return "";
+        }
+
+        return texts[index];
+    }
+
     public override void hide()
     {
         base.hide();
@@ -107,21 +124,25 @@
     }
 
     /// <summary>
-    /// Each label index i reads names[i] and conditions[i], so both arrays need at least
-    /// txtTaskNames.Length entries. A null names array leaves the labels unchanged but is still
-    /// cached.
+    /// Each label index i shows names[i] or conditions[i]. The arrays need not match the number of
+    /// labels or each other: labels without an entry are blanked, and entries without a label are
+    /// ignored. A null array blanks all of its labels and is cached like any other.
     /// </summary>
     public void refreshTasks(string[] names, string[] conditions)
     {
         taskNames = names;
         taskConditions = conditions;
 
-        if (uiGetter != null && names != null)
+        if (uiGetter != null)
         {
             for (int i = 0; i < uiGetter.txtTaskNames.Length; i++)
             {
-                uiGetter.txtTaskNames[i].text = names[i];
-                uiGetter.txtTaskConditions[i].text = conditions[i];
+                uiGetter.txtTaskNames[i].text = getTaskText(names, i);
+            }
+
+            for (int i = 0; i < uiGetter.txtTaskConditions.Length; i++)
+            {
+                uiGetter.txtTaskConditions[i].text = getTaskText(conditions, i);
             }
         }
     }
